The admin event list forgets everything whenever it is left. An admin who narrows the list to a category, ticks archived or moderation, searches by name, picks a sort order and pages forward loses all of that on opening an event's edit, downloads or notification page. They also lose it after a quick-find jump. Coming back shows the default view again. Please have the list come back the way the admin left it, for the rest of their session and per module. That covers filters, search term, sort order and page. An outdated page number must not break the grid.

Today the list's whole state lives in the page's controls and in ViewState. `LoadPage` reads the category dropdown, the archive and moderation check boxes, `ViewState["search"]` and `ddlSortOrder.SelectedIndex` every time it builds the grid. The first-load branch of `Page_Load` always resets these. It picks the default sort index from the resource text and binds the categories with "-- All --" inserted at index 0. The check boxes and the search box keep their markup defaults.

Almost every row command leaves the page with `Response.Redirect`. That covers update, related, downloads, sign-up questions, notification and duplicate, and so does a successful quick find. The other pages probably send the user back here, since the notifications page points at "AdminListEvents" as a page id. When that happens the control loads fresh, `IsPostBack` is false, and the admin's working view is gone. With many events and narrow filters this is the most awkward part of the screen to use. Nothing is broken, but the admin has to rebuild the view after every single edit.

The needed state is small. It is the selected category value, the archive flag, the moderation flag, the search term, the sort index and the page index. The natural home for it is the ASP.NET session, scoped per module so two event modules on one portal do not share filters. ViewState cannot carry it across a redirect. A query string would mean changing how every other page builds its return link, and those pages are outside this control's job. A cookie or a stored user profile setting would make the choice last beyond the session. It would also add a stored format that other code might come to depend on. Session is enough for the "I went to edit something and came back" case.

The write side belongs at the end of `LoadPage`. Every filter, sort, paging, search, cancel and delete path already ends there, so saving the state right after binding captures exactly what the admin is looking at. On a postback `Page_Load` calls `LoadPage` once before the control handlers. It saves a mid-request state that the handler's own `LoadPage` call then overwrites, which is harmless. A redirect still runs after `Page_Load`'s bind, so the state from that request is in the session before the user leaves.

The read side belongs in the first-load branch of `Page_Load`. It goes after the defaults are set and the categories are bound, and before the unconditional `LoadPage(grdEvents.CurrentPageIndex)`. Restoring there means the defaults still apply when nothing is remembered. It also means the existing bind picks up the restored page index with no second bind.

Restoring has to be defensive because the saved values can age. A category may be deleted while the admin is on another page, so the saved value is looked up with `FindByValue`. If it is gone, "-- All --" stays selected. I store the value only when the selected index is above 0, so the "-- All --" text is never saved as a category. The sort index is applied only when it is inside the dropdown's item count. The moderation flag is applied only when `chkRequiresModeration.Visible` is true, which is the same condition `LoadPage` uses before filtering on it.

When the moderation box is restored as checked, the archive box must also come back forced on and disabled. Otherwise the screen shows a combination that `chkRequiresModeration_CheckedChanged` never allows. Rather than copy that logic, I move the lock into one helper that the change handler and the restore path both call. The handler's behaviour stays the same: checking forces archived on and locks it, and unchecking only unlocks it.

The search term is restored into both `ViewState["search"]` and `txtEventName.Text`, so the box shows what is filtering the list and "cancel" still clears both. I restore it whenever it is non-null, even when it is empty. An empty term already reaches ViewState today when "search" is pressed with an empty box, and `Contains("")` keeps every row, so restoring it changes nothing.

The page index needs the most care. A remembered page can point past the end: events get deleted, a category shrinks, or the add-only creator filter trims the rows. The DataGrid probably rejects a `CurrentPageIndex` beyond its page count when paging is on. So `LoadPage` now computes the page count from the filtered row count and `PageSize`, and pulls the requested page back to the last page that exists, never below 0. With no rows, or with rows that fit on one page, the count is 1 and the page becomes 0. That matches `AllowPaging` being false in exactly that case, because paging is on only when the count exceeds `PageSize`. The clamped page is the one saved, so a bad index does not survive into the next visit.

The clamp also covers a postback that exists today. If an admin on a later page changes a filter, `Page_Load` first rebinds with the old `CurrentPageIndex` against the new, possibly shorter, list before the handler resets to page 0. That early bind probably fails today whenever the new list has fewer pages. After the clamp it cannot.

Here is an example. An admin picks category value 7 and sort index 2 (name ascending), searches "yoga", and pages to index 1. Then they click Edit on a row and come back. Today the list returns with "-- All --", whatever sort the resource default gives, an empty search box and page 0. After the change it returns with category 7 selected, sort index 2, "yoga" in the box and filtering, and page index 1. A second example: the saved page index is 3, but only 25 rows now match with `PageSize` 10. Today that index would be handed straight to the grid. Now the page count is (25 + 9) / 10 = 3, so page 3 is pulled back to 2, the last page, and 2 is what gets saved.

Session can be switched off for a page or a site. Then `Context.Session` is null, rather than throwing the way the `Session` property does. `Context` is already used on this control for the search indexer. Both helpers check for null and simply do nothing, so such sites behave as today. The state object is a small nested class marked serializable, so out-of-process session stores can hold it. The key includes `ModuleId`, and since sessions are per user, two admins never see each other's filters.

No public member changes name. `LoadUserControl("AdminListEvents")` still loads the same control, and the other pages still link to it by the same page id. The comments that describe first-load behaviour, the search term's lifetime and `LoadPage`'s contract are updated to mention the remembered state.

A test should pin down four things. Changing filters, sort, search and page and then loading the control fresh in the same session restores all of them. A deleted category falls back to "-- All --". A checked moderation filter comes back with archived checked and disabled. A saved page index beyond the current rows lands on the last page without an exception. With session state absent, the first load should still show the defaults.

@@ -2,8 +2,10 @@
  * Lists the module's events in an admin grid, filtered by category, archive flag, moderation flag,
  * a name search and, for users limited to adding events, their own events, then sorted by the
  * chosen order. Page_Load sets the help text and, on first load, the controls' starting state,
+ * restoring the filters, search, sort and page remembered for this module in the user's session,
  * then rebinds the grid on every request. Every filter, search and sort handler rebinds again from
- * page 0 through LoadPage. Each bound row gets formatted dates, places, yes/no flags and a command
+ * page 0 through LoadPage, which remembers what it bound. Each bound row gets formatted dates,
+ * places, yes/no flags and a command
  * menu whose LinkButtons raise grdEvents_ItemCommand. That handler either redirects to an edit
  * page for the row's event id or deletes the event and its search index entry.
  */
@@ -71,6 +73,10 @@
                 // Inserted after binding, so "-- All --" sits at index 0 and LoadPage reads any
                 // index above 0 as a real category.
                 ddlCategory.Items.Insert(0, "-- All --");
+
+                // Overrides the defaults above with whatever this user last looked at in this
+                // module during the session, including the page index bound just below.
+                RestoreFilterState();
             }
             // Runs on postbacks too, before the control event handlers, so the grid and the menu
             // buttons built in grdEvents_ItemDataBound are rebuilt on every request; the handlers
@@ -83,7 +89,8 @@
         /// <summary>
         /// Builds the grid's data in a fixed order: fetch by module, archive flag and category,
         /// then narrow by moderation, name search and creator, sort, and bind at the given page
-        /// index.
+        /// index, pulled back to the last page that exists. The filters and the page actually
+        /// bound are then remembered in the session.
         /// </summary>
         private void LoadPage(int page)
         {
@@ -96,8 +103,8 @@
             if (chkRequiresModeration.Visible) objEvents = objEvents.Where(x => x.RequiresModeration == chkRequiresModeration.Checked).ToList();
             
             // Case-insensitive substring match on the event name; the term is saved by
-            // lnkSave_Command's "search" command and lasts across postbacks until "cancel" clears
-            // it.
+            // lnkSave_Command's "search" command and lasts across postbacks, and across later
+            // visits in the same session, until "cancel" clears it.
             if (ViewState["search"] != null) objEvents = objEvents.Where(x => x.EventName.ToLower().Contains(ViewState["search"].ToString().ToLower())).ToList();
             if (HasAddEventsOnlyRole())
             {
@@ -144,12 +151,20 @@
                 default:
                     break;
             }
+            // A remembered or stale page index can point past the end once events are deleted or
+            // the filters match fewer rows, so it is pulled back to the last page that exists.
+            // With no rows, or rows that fit one page, the count is 1 and the page becomes 0.
+            int pageCount = objEvents.Count == 0 ? 1 : (objEvents.Count + grdEvents.PageSize - 1) / grdEvents.PageSize;
+            if (page >= pageCount) page = pageCount - 1;
+            if (page < 0) page = 0;
             grdEvents.CurrentPageIndex = page;
             // The pager appears only when rows exceed one page; with PageSize 10, exactly 10
             // events show no pager.
             grdEvents.AllowPaging = objEvents.Count > grdEvents.PageSize;
             grdEvents.DataSource = objEvents;
             grdEvents.DataBind();
+
+            SaveFilterState(page);
         }
 
         #endregion Load Page
@@ -314,7 +329,8 @@
                     break;
                 case "search":
                     // Stores the term for LoadPage's name filter; it stays active on later paging
-                    // and sorting until cancelled.
+                    // and sorting, and on returning to this list in the same session, until
+                    // cancelled.
                     ViewState["search"] = txtEventName.Text;
                     LoadPage(0);
                     break;
@@ -337,9 +353,25 @@
 
         protected void chkRequiresModeration_CheckedChanged(object sender, EventArgs e)
         {
-            // Checking the moderation filter forces the archive flag on and locks it, so
-            // GetAllEvents is asked for archived events as well; unchecking only unlocks it and
-            // leaves its state unchanged.
+            ApplyModerationLock();
+            LoadPage(0);
+        }
+
+        protected void ddlCategory_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            LoadPage(0);
+        }
+        #endregion Event Handlers
+
+        #region Remembered Filters
+
+        /// <summary>
+        /// Checking the moderation filter forces the archive flag on and locks it, so
+        /// GetAllEvents is asked for archived events as well; unchecking only unlocks it and
+        /// leaves its state unchanged.
+        /// </summary>
+        private void ApplyModerationLock()
+        {
             if (chkRequiresModeration.Checked)
             {
                 chkDisplayArchived.Checked = true;
@@ -347,15 +379,96 @@
             }
             else
                 chkDisplayArchived.Enabled = true;
-
-            LoadPage(0);
-        }
-
-        protected void ddlCategory_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            LoadPage(0);
-        }
-        #endregion Event Handlers
+        }
+
+        /// <summary>
+        /// One entry per module, so two event modules on a portal keep separate filters; the
+        /// session itself already keeps users apart.
+        /// </summary>
+        private string FilterStateSessionKey
+        {
+            get { return "EventPlannerModule.AdminListEvents.Filters." + ModuleId; }
+        }
+
+        private void SaveFilterState(int page)
+        {
+            // Context.Session is null where session state is turned off; the list then starts
+            // from its defaults on every visit.
+            if (Context.Session == null) return;
+
+            Context.Session[FilterStateSessionKey] = new AdminListFilterState
+            {
+                // "-- All --" is never stored as a category value.
+                CategoryValue = ddlCategory.SelectedIndex > 0 ? ddlCategory.SelectedItem.Value : null,
+                DisplayArchived = chkDisplayArchived.Checked,
+                RequiresModeration = chkRequiresModeration.Checked,
+                SearchTerm = ViewState["search"] as string,
+                SortOrderIndex = ddlSortOrder.SelectedIndex,
+                PageIndex = page
+            };
+        }
+
+        /// <summary>
+        /// Puts the remembered filters back on the controls. Values that no longer fit, such as
+        /// a deleted category or a sort index past the list, leave the defaults in place; the
+        /// page index is checked against the rows when LoadPage binds.
+        /// </summary>
+        private void RestoreFilterState()
+        {
+            if (Context.Session == null) return;
+            var state = Context.Session[FilterStateSessionKey] as AdminListFilterState;
+            if (state == null) return;
+
+            if (!string.IsNullOrEmpty(state.CategoryValue))
+            {
+                var categoryItem = ddlCategory.Items.FindByValue(state.CategoryValue);
+                if (categoryItem != null)
+                {
+                    ddlCategory.ClearSelection();
+                    categoryItem.Selected = true;
+                }
+            }
+
+            if (state.SortOrderIndex >= 0 && state.SortOrderIndex < ddlSortOrder.Items.Count)
+            {
+                ddlSortOrder.ClearSelection();
+                ddlSortOrder.Items[state.SortOrderIndex].Selected = true;
+            }
+
+            chkDisplayArchived.Checked = state.DisplayArchived;
+            // LoadPage applies the moderation filter only while its box is visible, so a flag
+            // saved under other settings is ignored.
+            if (chkRequiresModeration.Visible)
+            {
+                chkRequiresModeration.Checked = state.RequiresModeration;
+                ApplyModerationLock();
+            }
+
+            if (state.SearchTerm != null)
+            {
+                ViewState["search"] = state.SearchTerm;
+                txtEventName.Text = state.SearchTerm;
+            }
+
+            grdEvents.CurrentPageIndex = Math.Max(0, state.PageIndex);
+        }
+
+        /// <summary>
+        /// What the admin list was showing when it was last bound; serializable so that
+        /// out-of-process session stores can keep it.
+        /// </summary>
+        [Serializable]
+        private class AdminListFilterState
+        {
+            public string CategoryValue { get; set; }
+            public bool DisplayArchived { get; set; }
+            public bool RequiresModeration { get; set; }
+            public string SearchTerm { get; set; }
+            public int SortOrderIndex { get; set; }
+            public int PageIndex { get; set; }
+        }
+
+        #endregion Remembered Filters
 
         #endregion Public methods
 
